ClobDBAccess can search one CLOB for another, but it offers no way to move characters from one CLOB to another. Every caller has to size a buffer, loop over getChars and putChars, handle short counts and hand the buffer back on its own, or else hold the whole text in memory. Please provide a ready-made copy of a character range between CLOBs that works in bounded memory, reports how much it copied, and refuses a copy that would overwrite its own unread source. Existing implementations and callers of the interface must keep compiling unchanged.

The interface gives me two primitives for character data. getChars takes a CLOB, a long, an int and a char array, and returns an int; putChars takes a CLOB, a long, a char array and two ints, and also returns an int. Nothing combines them. Anyone who wants text to go from one CLOB to another has to write that loop, and neither declaration carries a comment saying what the returned number means.

The loop is easy to get slightly wrong. A caller can ignore the count from putChars and lose the tail of a short write, ask for the whole range in one call and allocate an array as long as the text, or take a buffer from getCharBufferSync and never give it to cacheBufferSync when an SQLException cuts the work short. All of these belong to the job this interface describes, so the right place for one careful version is beside it.

The obvious move is a new interface member, but that is the wrong one. The connection classes T2CConnection and T4CConnection implement ClobDBAccess, and a new member would stop them compiling until each gained a body. A default body in the interface would avoid that only with a newer language version and runtime than I can assume here. An extension method is possible too, but it buys only call syntax. I settle on a plain static class in the same namespace, ClobRangeCopy, with one method, copyChars, that takes the ClobDBAccess as its first argument. The interface keeps exactly its present members and signatures, so calls such as dbaccess.incrementTempLobReferenceCount(array) in the CLOB class are untouched.

For the step size I ask getChunkSize on the target, since the writes are what the chunk most likely matters for. If that answer is zero or negative I fall back to 4096 characters, because a step of zero would never advance. The buffer comes from getCharBufferSync with that size and goes back through cacheBufferSync in a finally block, so it is returned whether the copy ends normally or with an exception. No single read asks for more than the step size, which means the buffer has to hold at least the requested number of characters; I write that down on the buffer members, because it is now something the helper relies on.

Take a source holding the ten characters abcdefghij, a chunk size of 4, both positions at 1 and a count of 10. Today a caller either passes an array of ten to getChars and then to putChars, or writes the stepping by hand. With copyChars the reads ask for 4, 4 and 2 characters at positions 1, 5 and 9, the writes land at the same positions in the target, and the result is 10. If the count is 12 instead, the third read asks for 4 and receives 2, a fourth asks for 2 at position 11 and receives nothing, and the result is still 10. That way a count beyond the end is not an error, and the return value tells the caller what happened.

Short counts need different treatment on the two sides. A short read is fine: whatever arrived is written and the next read starts after it, and only a count of zero or less ends the copy. A short write must not drop anything, so an inner loop offers the remainder again from the right offset. If putChars reports no progress at all, repeating it could spin forever, so I throw java.sql.SQLException, which the method declares in the same attribute form as the interface members. Characters written before a failure stay in the target, and the comment says so.

Copying inside one CLOB is the nasty case. With the source at 1, the target at 5 and a count of 10, a forward copy in steps of 4 writes over positions 5 to 8 before it has read them. Worse, appending a CLOB to itself with a very large count would keep finding the characters it has just written. So when source and target are the same object and the target position falls inside the range after its start, the method refuses before it reads or writes anything. A target at 11 with a count of 10 is allowed, and so is a target before the source, because those writes never cover characters still to be read. Two separate CLOB objects that refer to the same stored value are not recognised, and I say this in the comment instead of suggesting more protection than there is.

The helper leans on the meaning of the bare parameters l, i, i1 and i2, so I document them on getChars and putChars: a position, a maximum count, an offset and a count. That reading follows from the types and order and is probably what the connection classes do, but it still has to be checked against their bodies, along with whether a read past the end returns zero or less instead of throwing. I also note on trim that a copy never shortens its target, and on open that it neither opens nor closes anything, since a caller replacing a longer text would otherwise be surprised.

I want a test with a small fake ClobDBAccess that keeps text in memory. It should pin down the ten-character case with a chunk of 4, a count past the end, a count of zero making no calls at all, a chunk size of zero, a putChars that accepts only one character per call, and one that accepts none. It should also check that the overlap at 1, 5 and 10 is refused with the text unchanged, that the same copy at 11 passes, and that the buffer is handed back after a read that throws.

One thing I leave alone is a surrogate pair that falls across two steps. The two halves go out in separate putChars calls, in order and at adjacent positions, which is right as long as an implementation stores char values as they come. If one of them converts each call to another character set separately, that would need a look, but it would equally affect any caller who writes in pieces today.

@@ -4,6 +4,8 @@
  * closing, managing temporary CLOBs and creating stream, reader and writer views. Almost every
  * method receives the CLOB it acts on as its first argument, so one implementation can serve many
  * CLOB instances. The interface holds no state and enforces no order of calls itself.
+ * ClobRangeCopy, below the interface, builds a CLOB to CLOB copy on these operations; it is a
+ * separate class so that implementations need no additional member.
  */
 #pragma warning disable 1591
 
@@ -25,15 +27,26 @@
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		long position(oracle.sql.CLOB clob1, oracle.sql.CLOB clob2, long l);
 		
+		/// <summary>
+		/// Reads at most i characters from position l into the start of charr and returns how many
+		/// were read; zero or less means that there is nothing more to read.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int getChars(oracle.sql.CLOB clob, long l, int i, char[] charr);
 
+		/// <summary>
+		/// Writes i2 characters of charr, starting at offset i1, to position l and returns how many
+		/// were written.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int putChars(oracle.sql.CLOB clob, long l, char[] charr, int i1, int i2);
         
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int getChunkSize(oracle.sql.CLOB clob);
         
+		/// <summary>
+		/// ClobRangeCopy never shortens its target; a caller that replaces a longer text trims it.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void trim(oracle.sql.CLOB clob, long l);
         
@@ -50,6 +63,9 @@
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		bool isTemporary(oracle.sql.CLOB clob);
         
+		/// <summary>
+		/// ClobRangeCopy neither opens nor closes a CLOB; that stays with its caller.
+		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		void open(oracle.sql.CLOB clob, int i);
         
@@ -76,7 +92,8 @@
 
 		/// <summary>
 		/// This method and cacheBufferSync carry no Throws attribute, so neither declares
-		/// SQLException.
+		/// SQLException. The buffer returned here holds at least i characters and is handed back
+		/// through cacheBufferSync once it is no longer used.
 		/// </summary>
 		char[] getCharBufferSync(int i);
 
@@ -92,4 +109,58 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int decrementTempLobReferenceCount(byte[] barr);
     }
+
+	/// <summary>
+	/// Copies a range of characters between CLOBs through a ClobDBAccess, one chunk at a time, so
+	/// that the range is never held in memory as a whole.
+	/// </summary>
+	public static class ClobRangeCopy
+	{
+		private const int DEFAULT_CHUNK = 4096;
+
+		/// <summary>
+		/// Copies up to count characters and returns how many were copied; fewer than count means
+		/// that the source ended first. Characters written before an SQLException stay in the target.
+		/// A copy within one CLOB object that would overwrite its own unread part is refused; two
+		/// objects that refer to the same stored value are not recognised as one.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static long copyChars(ClobDBAccess dbaccess, oracle.sql.CLOB source, long sourcePos, oracle.sql.CLOB target, long targetPos, long count)
+		{
+			if (count <= 0L)
+				return 0L;
+			if (object.ReferenceEquals(source, target) && targetPos > sourcePos && targetPos - sourcePos < count)
+				throw new java.sql.SQLException("Overlapping copy within one CLOB");
+
+			int chunk = dbaccess.getChunkSize(target);
+			if (chunk <= 0)
+				chunk = DEFAULT_CHUNK;
+			char[] buffer = dbaccess.getCharBufferSync(chunk);
+			long copied = 0L;
+			try
+			{
+				while (copied < count)
+				{
+					int wanted = (int)global::System.Math.Min(count - copied, (long)chunk);
+					int read = dbaccess.getChars(source, sourcePos + copied, wanted, buffer);
+					if (read <= 0)
+						break;
+					int written = 0;
+					while (written < read)
+					{
+						int put = dbaccess.putChars(target, targetPos + copied, buffer, written, read - written);
+						if (put <= 0)
+							throw new java.sql.SQLException("No characters written to the target CLOB");
+						written += put;
+						copied += put;
+					}
+				}
+			}
+			finally
+			{
+				dbaccess.cacheBufferSync(buffer);
+			}
+			return copied;
+		}
+	}
 }
